When a service address is given with port 0, evaluate swaps in the default port to decide which rule matches. If the matching rule leaves its external port at 0, though, the result falls back to the raw 0 rather than the port that was matched on. So (app, 0) with default 443 translates to (gw, 0), while (app, 443) translates to (gw, 443), even though both mean the same service. Translation should treat a port of 0 as the default port throughout. The known case changes: ("other") with default 1494 under a rule to ("nat.example.com") should give port 1494, not 0.

Today evaluate takes the host and port of internalAddress and replaces a port of 0 with defaultPort. It builds internalAddressWithDefaultPort from them and walks the rules until one matches that defaulted address. Once a rule matches, it fills in whatever the rule's external address leaves unspecified. An unspecified host becomes internalAddress.getHost(), and an external port of 0 becomes internalAddress.getPort(). The inline comment says outright that the default counts only for matching, and the example comment works through the result: internal (app, 0), default 443, a rule from (unspecified, 443) to (gw, 0), and the answer (gw, 0).

That split is where the trouble comes from. The rule was chosen because the address was treated as port 443, but the port that comes back is the undefaulted 0. Two inputs that evaluate itself treats as equal for matching, (app, 0) and (app, 443) with default 443, get different answers: (gw, 0) and (gw, 443). A caller that hands the result to something with a different notion of the default port, or that compares translated addresses, sees an inconsistency that comes from nothing but how the internal port was spelled. The known case in the program is ("other") with default 1494 under a rule from (1494) to ("nat.example.com"). It gives ("nat.example.com", 0), even though port 1494 is the only reason the rule applied.

The fix is to fill in the unspecified parts from the same address that was matched. Both fallbacks will read from internalAddressWithDefaultPort. For the port, this means the defaulted value. For the host, nothing changes in value, because internalAddressWithDefaultPort is built from internalAddress.getHost(). Taking both from one place just makes the rule easy to state: whatever a rule leaves open is copied from the address it matched.

I considered keeping the raw-port behaviour and applying the default only in the caller. That leaves the inconsistency inside evaluate, where the default is already known and already used. I also considered defaulting the port in the no-match case. The class promises that an unmatched address comes back unchanged, and callers rely on getting back the same instance, so that path stays as it is. Only the fallback inside a matching rule changes.

Some edge cases. If internalAddress already has a nonzero port, internalPort equals internalAddress.getPort(), so nothing differs. If defaultPort is itself 0 and the internal port is 0, the defaulted address still has port 0, so the fallback still yields 0, as before. If the rule's external port is nonzero, that port is used as before, and the same goes for a specified external host. Rule order and first-match semantics are untouched.

Two worked examples. With internal (app, 0), default 443, and a rule from (unspecified, 443) to (gw, 0), the present lines return (gw, 0). The new lines return (gw, 443), the same as for internal (app, 443). With internal ("other") at port 0, default 1494, the first rule's pattern ("server1") presumably does not match "other", and the second rule matches on port 1494. Its external ("nat.example.com") has port 0, so the present code gives ("nat.example.com", 0) and the new code gives ("nat.example.com", 1494). The existing test expects port 0 and has to be updated to expect 1494. That is the intended difference. The unmatched case asserting the same instance still holds.

Several comments become false and have to be rewritten. The inline comment beside the internalPort replacement says the fallback uses the port exactly as given. The worked example ends with (gw, 0) and says the fallback takes internalAddress's own port. The class header says nothing about port 0, so I add a sentence there explaining that port 0 stands for the default port both for matching and for filling an unspecified external port. I also put a short comment on the port fallback itself saying why it uses the matched port.

A test should pin down three things. First, (app, 0) and (app, default) translate identically through a rule with an unspecified external port. Second, a nonzero internal port still passes through unchanged. Third, an unmatched address is still returned as the very same instance.

@@ -2,6 +2,10 @@
  * Maps an internal service address to an external one through an ordered list of translation
  * rules. The first rule that matches decides the result, and if no rule matches, the address is
  * returned unchanged.
+ *
+ * An internal port of 0 stands for the default port passed to evaluate. The default takes part
+ * both in matching and in filling an external port that a matching rule leaves at 0, so an
+ * address given with port 0 translates the same way as one given with the default port.
  */
 using System;
 using System.Collections;
@@ -44,8 +48,8 @@
 		{
 			System.String internalHost = internalAddress.getHost();
 			int internalPort = internalAddress.getPort();
-			// A port of 0 is replaced by defaultPort only for matching; the external-port fallback
-			// below still uses the port exactly as given.
+			// A port of 0 is replaced by defaultPort; the defaulted address is what the rules are
+			// matched against and what fills an external host or port a rule leaves unspecified.
 			if (internalPort == 0)
 			{
 				internalPort = defaultPort;
@@ -62,15 +66,17 @@
 					int externalPort = r.getExternalAddress().getPort();
 					if (Strings.equals(externalHost, ServiceAddress.HOST_UNSPECIFIED))
 					{
-						externalHost = internalAddress.getHost();
+						externalHost = internalAddressWithDefaultPort.getHost();
 					}
 					if (externalPort == 0)
 					{
-						externalPort = internalAddress.getPort();
+						// Take the port the rule matched on, not the raw 0, so that (app, 0) with
+						// the default port translates exactly as (app, defaultPort) would.
+						externalPort = internalAddressWithDefaultPort.getPort();
 					}
 					// Example: internal (app, 0), default 443, and a rule from (unspecified, 443)
-					// to (gw, 0); the rule matches on 443, and the result is (gw, 0) because the
-					// fallback takes internalAddress's own port.
+					// to (gw, 0); the rule matches on 443, and the result is (gw, 443), the same
+					// as for internal (app, 443).
 					return new ServiceAddress(externalHost, externalPort);
 				}
 			}
